The delayed-sound bookkeeping in TestOnly costs more than it should on the paths that run from Update and from coroutines. Stopping a clip with R reads each clip name from the engine twice, and every read returns a fresh string. Both the stop path and the timed finish build a fresh predicate for every removal. The R handler does all of this even when nothing is pending, and the Count loop allocates a new wait object every second. The sound behaviour, log output and ordering should stay exactly the same, with less garbage on these paths.

Update polls Input.GetKeyUp every frame. When R is released it logs "Stop Coroutine" and calls StopDelaySound(testSoundClip) without checking anything first. StopDelaySound runs a foreach over delayDatas and compares data.PlayingSound.name with soundClip.name for each entry. For each match it stops the coroutine, stops the looping clip and plays the end clip. After the loop it calls RemoveAll with a lambda that reads both names again. Reading name on a Unity object goes into native code and builds a new managed string each time. So one pending entry costs four string allocations here. The lambda also captures soundClip, so the compiler allocates a closure object when the method is entered, even when the list is empty.

DelayPlaySound is the timed path. After its wait it stops the clip, plays the end sound and calls delayDatas.RemoveAll with a lambda that compares PlayingSound with ==. That lambda captures the iterator's hoisted data, so every finish allocates a delegate. Count, the one-second ticker, yields a new WaitForSeconds(1) on every pass of its endless loop. That is one allocation per second for as long as it runs.

None of this is expensive alone. But it is all garbage produced from frame-driven or timer-driven code, and Unity's collector pauses the frame. The fixes are local and do not need a different data structure. I am keeping delayDatas as a public List<DelaySoundData> on purpose. Turning it into a dictionary keyed by clip would make the lookups cheaper, but the field is public and other code may depend on its type. The list also holds at most one entry, because OnClickButton clears it before each Add, so a keyed structure would not buy anything measurable.

For Count I am caching one static readonly WaitForSeconds of one second and yielding it every time. Unity allows an instance to be yielded repeatedly, and the wait length stays the same. I am not caching the wait in DelayPlaySound. Its duration is a parameter, and it runs once per button press, not in a loop.

For StopDelaySound I am reading soundClip.name once into a local before the loop. The entry's own name is still read once per entry. The foreach and the trailing RemoveAll become one indexed pass with compaction. Entries that do not match are copied down to the next kept slot. Matching entries get the same three actions as before and are then skipped. A single RemoveRange cuts off the tail. The matching entries are handled in the same forward order as before, and the surviving entries keep their relative order, so the observable sequence of log lines and sound calls is the same. Nothing in the loop body adds to or removes from delayDatas. The writes go only to indices at or below the current one, which have already been read, so the pass is safe.

The timed removal in DelayPlaySound gets the same compaction loop in a small private helper that takes the clip. It keeps the original == comparison between clips, so Unity's object-equality semantics do not change. Only the delegate allocation goes away. I am not reusing this helper in StopDelaySound, because that path has to act on each match before dropping it and it compares by name, not by reference.

In Update I am wrapping the StopDelaySound call in a check that delayDatas.Count > 0. The "Stop Coroutine" log stays unconditional, so the console output does not change. With an empty list the old call did nothing visible: the foreach had no iterations and RemoveAll never ran its predicate. Skipping the call removes only the closure allocation.

This guard also keeps the hoisted soundClip.name read safe. The old code never read a name when the list was empty, so a null testSoundClip with nothing pending did not throw. With the guard, the new code still never reaches that read in that case. When entries do exist, the old code read soundClip.name during the first comparison, before any action. The new code reads it just before the loop, so a null clip fails at the same point, before any sound call.

Two examples. Press the button once and release R before two seconds pass. The old path reads a name four times, allocates a closure, then stops the coroutine, swaps the sounds and empties the list. The new path reads a name twice, allocates no closure, does the same three actions and ends with an empty list through RemoveRange(0, 1). Release R with nothing pending. The old path logs, enters StopDelaySound and allocates a closure. The new path only logs. When the two seconds elapse instead, both versions stop the clip, play the end clip and leave the list empty. The new one gets there without a delegate.

A test should check several things. The R key with one pending entry produces exactly one "Stop Sound" error log, one StopSoundEffect and one end-clip play, and leaves delayDatas empty. With two entries under different names, stopping one keeps the other in place at index 0. The timed finish removes only entries whose PlayingSound equals the finished clip. R with an empty list logs only "Stop Coroutine". The Count coroutine should keep ticking once per second while reusing the same yield object.

@@ -16,6 +16,7 @@
 	public AudioClip testSoundClip;
 	public AudioClip testEndClip;
 	public List<DelaySoundData> delayDatas = new List<DelaySoundData>();
+	private static readonly WaitForSeconds oneSecondWait = new WaitForSeconds (1);
 
 	public struct DelaySoundData {
 		public IEnumerator CoroutineHandler;
@@ -34,13 +35,16 @@
 	void Update () {
 		if (Input.GetKeyUp (KeyCode.R)) {
 			Debug.Log ("Stop Coroutine");
-			StopDelaySound (testSoundClip);
+			// Nothing to stop when no delayed sound is pending; skip the lookups entirely.
+			if (delayDatas.Count > 0) {
+				StopDelaySound (testSoundClip);
+			}
 		}
 	}
 
 	IEnumerator Count() {
 		while (true) {
-			yield return new WaitForSeconds (1);
+			yield return oneSecondWait;
 			Debug.Log (elapsedSeconds++);
 		}
 	}
@@ -79,20 +83,43 @@
 
 		AudioManager.Instance.StopSoundEffect(data.PlayingSound);
 		AudioManager.Instance.PlaySoundEffect (data.EndSound, false);
-		delayDatas.RemoveAll (d => d.PlayingSound == data.PlayingSound);
+		RemoveDelayDatas (data.PlayingSound);
+	}
+
+	/// <summary>
+	/// Drops every entry whose playing clip is playingSound, keeping the order of the rest, in one
+	/// pass and without allocating a predicate.
+	/// </summary>
+	void RemoveDelayDatas(AudioClip playingSound) {
+		int kept = 0;
+		for (int i = 0; i < delayDatas.Count; i++) {
+			DelaySoundData entry = delayDatas[i];
+			if (entry.PlayingSound == playingSound) {
+				continue;
+			}
+			delayDatas[kept++] = entry;
+		}
+		delayDatas.RemoveRange (kept, delayDatas.Count - kept);
 	}
 
 	void StopDelaySound(AudioClip soundClip) {
-		foreach (DelaySoundData data in delayDatas) {
+		// Read once: every access to name goes into the engine and returns a fresh string.
+		string clipName = soundClip.name;
+		int kept = 0;
+		for (int i = 0; i < delayDatas.Count; i++) {
+			DelaySoundData data = delayDatas[i];
 			// Matches by clip name, so any clip with the same name counts; only the last press is
 			// held in delayDatas.
-			if (data.PlayingSound.name == soundClip.name) {
+			if (data.PlayingSound.name == clipName) {
 				Debug.LogError ("Stop Sound");
 				StopCoroutine (data.CoroutineHandler);
 				AudioManager.Instance.StopSoundEffect (data.PlayingSound);
 				AudioManager.Instance.PlaySoundEffect (data.EndSound, false);
+				continue;
 			}
+			// Keep non-matching entries in order, compacting over the stopped ones.
+			delayDatas[kept++] = data;
 		}
-		delayDatas.RemoveAll (d => d.PlayingSound.name == soundClip.name);
+		delayDatas.RemoveRange (kept, delayDatas.Count - kept);
 	}
 }
